A control with an ambient property reacts only when it is itself given a new parent. If it sits in a panel and that panel is later added to, or moved between, forms, the inherited value may change, but the control is never told and keeps showing the old look until something else refreshes it. Please make inheriting controls follow a move of any container above them. A control should not be notified when its value is set explicitly, when a nearer ancestor already supplies it, or when the container is only being disposed. Disposed controls must not be kept alive.

The constructor of AmbientProperty subscribes to exactly one event, ParentChanged on the owner. Its handler, owner_ParentChanged, notifies the owner and its descendants, because the inherited value may now come from somewhere else. That is right as far as it goes, but it covers only the case where the owner itself is handed to a new parent.

The lookup is wider than the trigger. GetAmbientValue climbs through every ancestor until one exposes the named property with a value that converts to T. The answer therefore depends on the whole chain above the owner, and any link in it can change. ParentChanged is raised only on the control whose Parent is set, not on the controls nested inside it, so a move further up goes unnoticed here.

Take a status bar placed on a plain Panel, with the panel added afterwards to a form whose VisualStyle is something other than Office2007Blue. The ribbon and the status bar both build their property with the name "VisualStyle" and the default Office2007Blue. When the status bar joins the panel, owner_ParentChanged runs, the walk finds nothing above the panel, and the result is Office2007Blue. When the panel joins the form, a fresh walk would return the form's style, but nothing prompts the status bar to ask. Both controls pass the property's value on to an UpdateVisualStyle call, and that call is probably what the notification exists to trigger.

This order of assembly is ordinary. Containers are often filled first and attached last, and docking or tabbed layouts move whole containers about at run time. In each case the value is correct whenever someone reads it, while the painted control lags behind, which makes the fault look random to whoever meets it.

The remedy is to have the owner listen to ParentChanged on each of its ancestors as well. WatchAncestors drops the old subscriptions, climbs from _owner.Parent to the root and subscribes at every step, remembering the controls in a list so they can be released later. It runs from the constructor, in case the owner already has a parent, and again whenever the owner or any watched ancestor moves, since everything above the moved control is then different.

I consider stopping the watch at the first ancestor that exposes the property, which would make the list shorter. But the lookup does not stop there if the value fails to convert, and whether it converts can vary as that ancestor's value varies, for instance between two enums that share only some names. A list cut short on the basis of today's value could be wrong tomorrow. Watching the full chain and deciding at the moment of the move avoids that staleness, and the cost is one delegate per ancestor.

The decision matters because of nesting. Suppose an ambient control B lives inside another ambient control A, and A is re-parented. A's own handler already notifies A and its descendants, B included. If B also reacted to A's move without thinking, it would be told twice. So InheritsThrough walks from the owner's parent up to the moved control, and if any control on that path, the moved one included, supplies a usable value, it answers false. B sees that A supplies VisualStyle and stays quiet, and still hears about the move once, through A.

With the same pair inside a plain panel that moves, both A and B are watching the panel. A finds nothing that supplies the value between itself and the panel, so it notifies itself and its descendants. B meets A first, gets a value from it, and does nothing. Each control is reached through one route only. In the status bar example, InheritsThrough asks the Panel, which has no VisualStyle, finds that the Panel is the moved control, returns true, and the notification goes out with the form already in place above it.

To keep the two walks in agreement I move the read-and-convert step out of GetAmbientValue into TryGetPropertyValue and use it in both. If the question of what counts as supplying a value were written twice, the copies could drift and the handler would skip a move that does matter. GetAmbientValue still starts at the parent, still returns the first value that converts, and still falls back to the default, so its results are the same as before.

An owner whose value was set explicitly does not depend on anything above it, and controls that inherit from it do not either, so ancestor_ParentChanged checks _setByUser first and does nothing further in that case. I leave owner_ParentChanged notifying unconditionally, as it does at present; tightening it would alter what happens on a direct re-parenting, which nobody needs here. Nor do I compare the old and new values: a direct move notifies without comparing, and a move further up should behave alike.

Disposal needs two separate answers. A container removes itself from its parent while it is being disposed, which raises ParentChanged, and telling its children to restyle themselves at that point would be wasted work on controls about to go away. The handler therefore checks Disposing on the moved control and skips the notification. It still rebuilds the list before that check, so the form left behind no longer holds a reference to the owner.

The other answer concerns the owner itself. Subscribing to ancestors means they now hold delegates that lead back to this object and its control. Moves clean up after themselves, since the rebuild unsubscribes first, and taking the owner out of its container leaves the list empty because Parent is null. But a child disposed along with its container may not get a ParentChanged of its own, so I also subscribe to the owner's Disposed event and release whatever is still watched. Without that, a long-lived form could keep short-lived controls in memory.

Rebuilding the subscriptions from inside a ParentChanged handler is safe. Delegates are immutable, so the raise in progress works from the invocation list it started with, and unsubscribing and resubscribing on the sender neither skips nor repeats a call. Subscribing raises no events either, so the loop over the list cannot be disturbed while it runs. I rebuild before notifying, so that an exception from a control's own reaction cannot leave the list pointing at the old chain.

Tests should use a small control with an ambient property that counts its notifications. Adding its panel to a form that exposes the property should give one notification and the form's value; moving an outer panel two levels up should do the same. An explicitly set owner should receive none from a container move, and a nested pair should receive one each. Disposing the container should add no notification, and after a control is moved out or disposed, moving its former ancestors should no longer reach it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// An ambient property is one whose value may be derived from the its nearest ancestor.
+	/// The owner is notified when it, or any container above it, is moved to another parent
+	/// and the inherited value may have changed as a result.
 	/// </summary>
 	internal class AmbientProperty<T>
 	{
@@ -16,6 +19,9 @@
 		private T _defaultValue;
 		private Control _owner;
 		private bool _setByUser;
+
+		// the ancestors whose ParentChanged event is currently being listened to.
+		private List<Control> _ancestors = new List<Control>();
 
 		private const BindingFlags _bindingFlags =
 			BindingFlags.Instance |
@@ -45,6 +51,10 @@
 			// register with the parent changed event.
 			// when the owner is re-parented, we need to do the cross checking in reverse.
 			_owner.ParentChanged += owner_ParentChanged;
+			_owner.Disposed += owner_Disposed;
+
+			// the owner may already have a parent; moves further up the tree matter as well.
+			WatchAncestors();
 		}
 
 		#endregion
@@ -85,7 +95,7 @@
 		}
 		#endregion
 
-		#region Private static methods
+		#region Ancestor tracking
 
 		/// <summary>
 		/// After re-parenting the inherited value may come from a different ancestor, so this
@@ -93,8 +103,77 @@
 		/// </summary>
 		private void owner_ParentChanged(object sender, EventArgs e)
 		{
+			WatchAncestors();
 			NotifyControlOfAmbientChange(_owner, _propertyName);
 		}
+
+		/// <summary>
+		/// A container somewhere above the owner was re-parented. The owner's own ParentChanged
+		/// event is not raised in this case, although the inherited value may be different.
+		/// </summary>
+		private void ancestor_ParentChanged(object sender, EventArgs e)
+		{
+			Control ancestor = (Control)sender;
+
+			// everything above the moved container is different now.
+			WatchAncestors();
+
+			// a container that is being disposed takes the owner with it, no need to update.
+			if (!_setByUser && !ancestor.Disposing && InheritsThrough(ancestor))
+				NotifyControlOfAmbientChange(_owner, _propertyName);
+		}
+
+		private void owner_Disposed(object sender, EventArgs e)
+		{
+			// don't let the remaining ancestors keep the disposed owner alive.
+			UnwatchAncestors();
+		}
+
+		/// <summary>
+		/// Listens to the ParentChanged event of all current ancestors of the owner,
+		/// and of no other controls.
+		/// </summary>
+		private void WatchAncestors()
+		{
+			UnwatchAncestors();
+			for (Control ctl = _owner.Parent; ctl != null; ctl = ctl.Parent)
+			{
+				ctl.ParentChanged += ancestor_ParentChanged;
+				_ancestors.Add(ctl);
+			}
+		}
+
+		private void UnwatchAncestors()
+		{
+			foreach (Control ctl in _ancestors)
+				ctl.ParentChanged -= ancestor_ParentChanged;
+			_ancestors.Clear();
+		}
+
+		/// <summary>
+		/// Checks whether the inherited value comes from above the specified ancestor.
+		/// </summary>
+		/// <param name="ancestor">The ancestor that was re-parented.</param>
+		/// <returns>
+		/// False if the ancestor itself, or a control between it and the owner, supplies the value.
+		/// If that control is ambient too, it passes the change down to the owner on its own.
+		/// </returns>
+		private bool InheritsThrough(Control ancestor)
+		{
+			for (Control ctl = _owner.Parent; ctl != null; ctl = ctl.Parent)
+			{
+				T value;
+				if (TryGetPropertyValue(ctl, _propertyName, _defaultValue, out value))
+					return false;
+				if (ctl == ancestor)
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
+
+		#region Private static methods
 
 		private static void NotifyChildrenOfAmbientChange(Control ctl, string propertyName)
 		{
@@ -151,16 +230,24 @@
 			ctl = ctl.Parent;
 			while (ctl != null)
 			{
-				PropertyInfo propInfo = ctl.GetType().GetProperty(propertyName);
-				if (propInfo != null)
-				{
-					T parentValue;
-					if (TryCastFrom(propInfo.GetValue(ctl, null), defaultValue, out parentValue))
-						return parentValue;
-				}
+				T parentValue;
+				if (TryGetPropertyValue(ctl, propertyName, defaultValue, out parentValue))
+					return parentValue;
 				ctl = ctl.Parent;
 			}
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads the property from the control itself, without looking at its ancestors.
+		/// </summary>
+		/// <returns>True if the control exposes the property and its value converts to T.</returns>
+		private static bool TryGetPropertyValue(Control ctl, string propertyName, T defaultValue, out T value)
+		{
+			value = defaultValue;
+			PropertyInfo propInfo = ctl.GetType().GetProperty(propertyName);
+			return propInfo != null &&
+				TryCastFrom(propInfo.GetValue(ctl, null), defaultValue, out value);
 		}
 
 		/// <summary>
